Links built from a tax audit attachment type do not carry its values reliably. A name containing an ampersand, plus or hash sign arrives cut short or altered, and the created and updated dates are written in the server's culture, so they can be misread or rejected on arrival. The search model offers no link form at all, so its criteria are lost once the user follows a link. Record links should bring back the same values, a search should be expressible as a link, and a record link should optionally carry the search it was opened from. Existing plain-text output must stay as it is.

ToStringUrlParameters is the method on this model that produces a query string. It starts with a question mark and appends each field as name, equals sign, value and ampersand. The values go in raw. That works for EntryID and the two flags, but the name is free text and the dates are formatted by a bare ToString call, so neither is guaranteed to survive the trip through a URL.

The name is the more obvious case. In a query string an ampersand ends a parameter, a plus sign reads as a space, and a hash sign starts the fragment, which never reaches the server. A type called "R&D + forms" therefore produces TaxAuditAttachmentTypeName=R&D + forms, which is read as a name of "R" followed by a stray parameter. A hash sign is worse, because every field after it disappears too, including IsRequired, IsDeleted and SysRowVersion.

The dates fail more quietly. CreatedOn.ToString() and UpdatedOn.ToString() use the current culture, whereas MVC converts query-string values with the invariant culture, which expects the month first. On a server running a day-first culture, 13 April 2024 is written as 13/04/2024 and cannot be converted, while 3 April 2024 is written as 03/04/2024 and comes back as 4 March. The default format also drops fractions of a second.

The same method feeds three others. ToString, ToStringJson and ToStringUrl each take its result and apply replacements to it. ToString swaps double quotes for another sequence and strips ampersands; ToStringJson also replaces braces. If I simply escape inside ToStringUrlParameters, a double quote becomes %22 before those replacements see it, and spaces in names turn into %20 in text that people probably read. The task asks for that text to stay as it is, so links and text need separate sources.

I therefore keep the present concatenation, unchanged in content, as a private text method called ToStringText, and point the three text-producing methods at it. ToStringUrlParameters keeps its name, its parameter and its field order, but builds every pair through one small helper. ToStringUrl has a name that suggests a link, yet it removes the question mark and every ampersand, so its result cannot work as a query string. I leave its output alone rather than guess at a new meaning for it.

The helper, UrlParameter, takes a name and a value. It returns nothing for a null or empty value, formats a DateTime with a fixed culture-neutral pattern, converts anything else with the invariant culture, and escapes the result with Uri.EscapeDataString. Taking an object keeps the call sites short: a nullable int or date without a value is boxed to null, so the separate HasValue tests are no longer needed in the link version. EntryID keeps its own test, because values below 1 are left out today and zero is not null.

For the dates I choose a year-first pattern with a T separator and optional fractional digits. It is unambiguous in any culture, and DateTime parsing accepts it. The round-trip format "o" is the obvious alternative, but it appends a zone marker when the kind is UTC or local, and parsing that could shift the value. The present text carries no zone either, so leaving it out introduces no new loss. The optional digits mean a whole second is written without a trailing fraction.

Take EntryID 5, the name "R&D + forms", IsRequired true, CreatedOn 13 April 2024 at 09:30, SysRowVersion 42, no creator or update data, and a British culture. The present lines give ?EntryID=5&TaxAuditAttachmentTypeName=R&D + forms&IsRequired=True&CreatedOn=13/04/2024 09:30:00&IsDeleted=False&SysRowVersion=42&. The new lines give ?EntryID=5&TaxAuditAttachmentTypeName=R%26D%20%2B%20forms&IsRequired=True&CreatedOn=2024-04-13T09%3A30%3A00&IsDeleted=False&SysRowVersion=42&, and each value decodes to what the record holds. The trailing ampersand stays, since a caller may append further parameters to it.

The search model can express its criteria as a stored procedure call but not as a link. I give it a ToStringUrlParameters of its own, the name already used on the record, with parameter names equal to its property names so that ordinary model binding can probably fill the same model again. With EntryID_1 set to 10, the name criterion "A&B" and IsRequired_1 false, it yields ?EntryID_1=10&TaxAuditAttachmentTypeName_1=A%26B&IsRequired_1=False&. SysDataSP is not a search criterion, so it stays out.

IsRequired_1 has three states, and the link has to keep them apart. Unset means no restriction and produces no parameter, while false means optional types only and must appear as False. The null check in the helper gives exactly that. An empty name criterion differs slightly: Search passes it on because it tests only for null, whereas the link omits it. MVC turns an empty string into null when binding by default, so writing an empty parameter would normally gain nothing. A search with no criteria returns a lone question mark, which is harmless after a path.

The remaining piece is opening a record from filtered results. An overload on the record takes a search model and appends its criteria after the record's own parameters, with the second question mark trimmed. The two sets cannot collide because every search property carries a _1 or _2 suffix. A null search gives the plain record link, so a page reached without a search needs no special branch. The overload requires its argument, so existing calls with no argument or with a bool still resolve to the same method as before.

One visible consequence is that anyone calling ToStringUrlParameters for something other than a link now sees escaped values and the new date form. That is the intended difference, but views using the method should be checked in case one already escapes the name itself, since that would encode it twice. The code that composes notification text reads mode.EntryID and mode.IsRequired directly, so those lines are unaffected. Uri.EscapeDataString also has a length limit on the older framework, far beyond any sensible type name.

Tests should first pin the text side: for a record whose name contains an ampersand, a quote and a brace, ToString, ToStringJson and ToStringUrl must return the same strings as now. On the link side, parsing the query string should recover the name exactly for inputs containing an ampersand, plus, hash, percent and non-ASCII letters. A date case should run under a day-first culture, using 3 April so that a silent swap of day and month fails the test, plus one date with milliseconds.

For the search I would cover each criterion alone, all of them together and none at all, with IsRequired_1 checked as unset, true and false. The combined record link needs one case with a search, asserting a single question mark and both EntryID and EntryID_1 present, and one with null, asserting equality with the plain link. None of this needs a database, since the link methods only read properties. The statement built by Search is not touched, so its present behaviour stands.

@@ -32,34 +32,49 @@
     	#endif
     	public long SysRowVersion { get; set; }
     
+    	// Dates in links: the same in every culture, with fractions of a second only when there are any
+    	private const string UrlDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+    
     	public TaxAuditAttachmentType() { } // Constructor
     
     	public string _ModelName { get { return "TaxAuditAttachmentType"; } }
     	public string _TableName { get { return "tbTaxAuditAttachmentType"; } }
     	public string _SelectSQL { get { return c.SqlTaxAuditAttachmentTypeSelect; } }
     
-    	public override string ToString() => ToStringUrlParameters()
+    	public override string ToString() => ToStringText()
     				.Replace(@"""", @"â€""").Replace(@"ğ”³‹", "?")
     				.Replace("&", "");
     
     	public string ToStringJson(bool withParents = true)
-      => ToStringUrlParameters(withParents)
+      => ToStringText()
           .Replace(@"""", @"â€""").Replace(@"ğ”³‹", "?")
           .Replace(@"{", @"&#123;").Replace(@"}", @"&#125;")
           .Replace("TaxAuditAttachmentType/?", "");
     
+    	/// <summary>
+    	/// Query string for a link to this record. Values are escaped and culture-neutral,
+    	/// so they bind back to what the record holds. Ends with "&amp;" so that more can be appended.
+    	/// </summary>
     	public string ToStringUrlParameters(bool withParents = false)
-      => "?" + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
-    	(string.IsNullOrEmpty(TaxAuditAttachmentTypeName) ? "" : "TaxAuditAttachmentTypeName=" + TaxAuditAttachmentTypeName + "&") +
-        	"IsRequired=" + IsRequired + "&" + 
-        	(!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-            (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
-            (!UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-            (!UpdatedOn.HasValue ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
-        	"IsDeleted=" + IsDeleted + "&" +
-        	"SysRowVersion=" + SysRowVersion + "&";
+      => "?" + (EntryID < 1 ? "" : UrlParameter("EntryID", EntryID)) +
+        	UrlParameter("TaxAuditAttachmentTypeName", TaxAuditAttachmentTypeName) +
+        	UrlParameter("IsRequired", IsRequired) +
+        	UrlParameter("CreatedBy", CreatedBy) +
+        	UrlParameter("CreatedOn", CreatedOn) +
+        	UrlParameter("UpdatedBy", UpdatedBy) +
+        	UrlParameter("UpdatedOn", UpdatedOn) +
+        	UrlParameter("IsDeleted", IsDeleted) +
+        	UrlParameter("SysRowVersion", SysRowVersion);
+    
+    	/// <summary>
+    	/// Query string for a link to this record that also carries the search it was opened from.
+    	/// The search names end with _1 or _2, so they never clash with the record's own.
+    	/// </summary>
+    	public string ToStringUrlParameters(TaxAuditAttachmentType_Search search)
+      => ToStringUrlParameters() +
+        	(search == null ? "" : search.ToStringUrlParameters().TrimStart('?'));
         	
-    	public string ToStringUrl() => ToStringUrlParameters()
+    	public string ToStringUrl() => ToStringText()
     		.Replace("?", "").Replace("TaxAuditAttachmentType/?", "").Replace("&", "");
     				
     	public virtual async Task<ICollection<TaxAuditAttachment>> TaxAuditAttachmentAttachmentTypes(string sqlFilter = "")
@@ -104,6 +119,28 @@
     				" + id.ToString(CultureInfo.InvariantCulture);
         #endregion
 
+        // Plain text of the fields for ToString, ToStringJson and ToStringUrl: not escaped, so not for links.
+        private string ToStringText()
+          => "?" + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
+            (string.IsNullOrEmpty(TaxAuditAttachmentTypeName) ? "" : "TaxAuditAttachmentTypeName=" + TaxAuditAttachmentTypeName + "&") +
+            "IsRequired=" + IsRequired + "&" +
+            (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
+            (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
+            (!UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
+            (!UpdatedOn.HasValue ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
+            "IsDeleted=" + IsDeleted + "&" +
+            "SysRowVersion=" + SysRowVersion + "&";
+
+        // One name=value& pair of a link, or nothing when there is no value.
+        internal static string UrlParameter(string name, object value)
+        {
+            if (value == null) return "";
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(UrlDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == "" ? "" : name + "=" + Uri.EscapeDataString(text) + "&";
+        }
+
         // End of TaxAuditAttachmentType
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
@@ -130,6 +167,16 @@
           (TaxAuditAttachmentTypeName_1 == null ? "" : ", @TaxAuditAttachmentTypeName_1 = " + Utils.valNull(TaxAuditAttachmentTypeName_1, false)) +
           (!IsRequired_1.HasValue ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true));
 
+    	/// <summary>
+    	/// Query string for a link that repeats this search. The names are those of the properties,
+    	/// so the link binds back to the same criteria; criteria that are not set are left out.
+    	/// </summary>
+    	public string ToStringUrlParameters()
+      => "?" + TaxAuditAttachmentType.UrlParameter("EntryID_1", EntryID_1) +
+          TaxAuditAttachmentType.UrlParameter("EntryID_2", EntryID_2) +
+          TaxAuditAttachmentType.UrlParameter("TaxAuditAttachmentTypeName_1", TaxAuditAttachmentTypeName_1) +
+          TaxAuditAttachmentType.UrlParameter("IsRequired_1", IsRequired_1);
+
     	// End of Search
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
